The page settings tell us how much of the left and top edges a printer cannot print on (the horizontal and vertical hard margins), but nothing about the right and bottom edges. Printers are often asymmetric, so callers that want to warn about or fit margins into the printable area have to rebuild the right and bottom values from the physical size and the printable area, which opens several device contexts. Please expose the right and bottom hard margins as well, plus all four as a standard `Margins` value in hundredths of an inch.

Today the class offers `HardMarginX` and `HardMarginY`. Each opens a device context through `GetHdc`, reads `PHYSICALOFFSETX` or `PHYSICALOFFSETY` with `GetDeviceCaps`, and scales it by 100 over the logical DPI. The result is the unprintable strip at the left or top edge, in hundredths of an inch. The same unit is used by `PhysicalWidthI`, `PhysicalHeightI` and `PrintableAreaI`, and by the framework's `Margins` type.

The gap is the other two sides. The printable area does not sit centred on the sheet in general. A driver can report a 150-unit left offset and a 200-unit right strip. The right strip is only implied: physical width minus the printable width minus the left offset. The bottom strip follows the same way from height, `VERTRES` and `PHYSICALOFFSETY`.

`ContentAreaI` already does this arithmetic implicitly with `this.PhysicalWidthI - rect.Right`, but only to clip against the user margins. A caller who wants the hard margins for all four sides has to repeat it. Worse, through the public properties that costs three separate `GetHdc`/`DeleteDC` round trips, one each for `PrintableAreaI`, `PhysicalWidthI` and `PhysicalHeightI`. The names `HardMarginX` and `HardMarginY` also read as if they covered a whole direction, while they only describe the leading edge.

I want three additions that all serve this one purpose. First, `HardMarginRight` and `HardMarginBottom` properties that mirror the existing pair exactly in shape and unit: float, hundredths of an inch, one device context, deleted in a `finally`. Second, a `HardMargins` property that returns a `System.Drawing.Printing.Margins` with all four sides computed from a single device context. `Margins` is the type callers already compare against `this.Margins`, so they can use it directly.

I keep the existing `HardMarginX`/`HardMarginY` names untouched because other code may rely on them. I only sharpen their doc comments to say they are the left and top strips. Now that right and bottom exist beside them, "in the horizontal direction" alone would be misleading.

The right and bottom offsets are computed in device units by two small private static helpers, `getRightOffset` and `getBottomOffset`, placed next to `getXDpi` and `getYDpi` and written in the same style. `getRightOffset` is `PHYSICALWIDTH - HORZRES - PHYSICALOFFSETX`, and `getBottomOffset` is `PHYSICALHEIGHT - VERTRES - PHYSICALOFFSETY`. Keeping the subtraction in device units, before dividing by DPI, avoids accumulating float error from three separately scaled values. Both the single-side properties and `HardMargins` share the helpers, so the formula lives in one place.

Each helper clamps its result at zero with `Math.Max`. A driver that reports a printable width equal to the physical width with a nonzero offset would otherwise produce a negative strip. That is meaningless, and the `Margins` constructor rejects negative values with an exception. Clamping turns an odd driver report into "no hard margin on that side", which is the honest reading.

For `HardMargins` I considered building it from the four float properties, but that would open four device contexts. Instead it opens one with `GetHdc`, reads both DPIs, computes all four sides, and deletes the DC in `finally`, the same pattern `PrintableAreaI` uses.

`Margins` holds integers, so I have to choose a rounding. I round each side up with `Math.Ceiling`. The intent is that a caller can treat these values as a lower bound: if the user margins are at least as large as `HardMargins`, the content lies inside the printable area. Truncation would understate the strip by up to one hundredth of an inch, and something drawn at that margin could be clipped by the printer.

The constructor order of `Margins` is left, right, top, bottom, and I pass the values in that order. `PHYSICALOFFSETX` itself is not clamped in `HardMargins`, matching `HardMarginX`. A driver should never report a negative physical offset, and I do not want the left value to differ between the two properties.

As an example, take a 600 dpi printer on letter paper that reports `PHYSICALWIDTH` 5100, `HORZRES` 4800 and `PHYSICALOFFSETX` 150. `HardMarginX` gives 150 * 100 / 600 = 25 today. There is no way to ask for the right side except by subtracting floats across three DC round trips. With the new code, `getRightOffset` gives 5100 - 4800 - 150 = 150 device units, `HardMarginRight` is 25, and `HardMargins.Left` and `HardMargins.Right` are both 25.

An asymmetric driver shows the rounding. Take `PHYSICALOFFSETX` 100 and `HORZRES` 4850 at the same width. `HardMarginX` stays 16.666…, `HardMarginRight` is (5100 - 4850 - 100) = 150 units = 25, and `HardMargins.Left` becomes 17 rather than 16.

Nothing existing changes behaviour. The constructor path used when a `PageSettings` is created from a `PrinterSettings` is untouched, as are `ContentAreaI`, `PrintableAreaI` and the physical-size properties. The new members only read device capabilities and never write `Margins` or the DEVMODE. `GetHdc` still goes through `GetHdevmode`, so a custom paper size is reflected in the DC exactly as for the existing properties. No new import is needed: `Math` comes from `System`, and `Margins` from `System.Drawing.Printing`, both already imported.

A test should pin down a few things. `HardMarginX + PrintableAreaI.Width + HardMarginRight` equals `PhysicalWidthI` within float tolerance, and likewise vertically with `HardMarginY`, `Height` and `HardMarginBottom`. Each side of `HardMargins` equals the ceiling of the matching float property. No side is ever negative. On a virtual printer with no hard margins, such as a PDF or XPS driver, all four values should come out zero.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// Gets the hard margin of the paper in the horizontal direction.
-        /// </summary>
-        /// <value>The horizontal hard margin of the paper.</value>
+        /// Gets the hard margin of the paper in the horizontal direction (the unprintable strip at the left edge).
+        /// </summary>
+        /// <value>The horizontal (left) hard margin of the paper.</value>
         public float HardMarginX
         {
             get
@@ -83,9 +83,37 @@
         }
 
         /// <summary>
-        /// Gets the hard margin of the paper in the vertical direction.
-        /// </summary>
-        /// <value>The vertical hard margin of the paper.</value>
+        /// Gets the hard margin of the paper at the right edge.
+        /// </summary>
+        /// <value>The right hard margin of the paper.</value>
+        public float HardMarginRight
+        {
+            get
+            {
+                float result = 0;
+                IntPtr hDC = this.GetHdc();
+
+                try
+                {
+                    HandleRef deviceContext = new HandleRef(null, hDC);
+                    float dpi = PageSettings.getXDpi(deviceContext);
+                       // The number of device units from the right edge of the printable area to the right
+                       // edge of the device surface.
+                    result = PageSettings.getRightOffset(deviceContext) * 100 / dpi;
+                }
+                finally
+                {
+                    NativeMethods.DeleteDC(new HandleRef(null, hDC));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hard margin of the paper in the vertical direction (the unprintable strip at the top edge).
+        /// </summary>
+        /// <value>The vertical (top) hard margin of the paper.</value>
         public float HardMarginY
         {
             get
@@ -100,6 +128,34 @@
                        // The number of device units from the top edge of the device surface to the upper-left
                        // corner of the printable area.
                     result = NativeMethods.GetDeviceCaps(deviceContext, NativeStructures.GetDeviceCapsEnum.PHYSICALOFFSETY) * 100 / dpi;
+                }
+                finally
+                {
+                    NativeMethods.DeleteDC(new HandleRef(null, hDC));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hard margin of the paper at the bottom edge.
+        /// </summary>
+        /// <value>The bottom hard margin of the paper.</value>
+        public float HardMarginBottom
+        {
+            get
+            {
+                float result = 0;
+                IntPtr hDC = this.GetHdc();
+
+                try
+                {
+                    HandleRef deviceContext = new HandleRef(null, hDC);
+                    float dpi = PageSettings.getYDpi(deviceContext);
+                       // The number of device units from the bottom edge of the printable area to the bottom
+                       // edge of the device surface.
+                    result = PageSettings.getBottomOffset(deviceContext) * 100 / dpi;
                 }
                 finally
                 {
@@ -182,6 +238,38 @@
                     result.Y = NativeMethods.GetDeviceCaps(deviceContext, NativeStructures.GetDeviceCapsEnum.PHYSICALOFFSETY) * 100 / yDpi;
                     result.Width = NativeMethods.GetDeviceCaps(deviceContext, NativeStructures.GetDeviceCapsEnum.HORZRES) * 100 / xDpi;
                     result.Height = NativeMethods.GetDeviceCaps(deviceContext, NativeStructures.GetDeviceCapsEnum.VERTRES) * 100 / yDpi;
+                }
+                finally
+                {
+                    NativeMethods.DeleteDC(new HandleRef(null, hDC));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hard margins of the paper on all four sides, in hundredths of an inch.
+        /// Each value is rounded up, so margins not smaller than these stay inside the printable area.
+        /// </summary>
+        /// <value>The hard margins of the paper.</value>
+        public Margins HardMargins
+        {
+            get
+            {
+                Margins result;
+                IntPtr hDC = this.GetHdc();
+
+                try
+                {
+                    HandleRef deviceContext = new HandleRef(null, hDC);
+                    float xDpi = PageSettings.getXDpi(deviceContext);
+                    float yDpi = PageSettings.getYDpi(deviceContext);
+                    int left = (int)Math.Ceiling(NativeMethods.GetDeviceCaps(deviceContext, NativeStructures.GetDeviceCapsEnum.PHYSICALOFFSETX) * 100 / xDpi);
+                    int right = (int)Math.Ceiling(PageSettings.getRightOffset(deviceContext) * 100 / xDpi);
+                    int top = (int)Math.Ceiling(NativeMethods.GetDeviceCaps(deviceContext, NativeStructures.GetDeviceCapsEnum.PHYSICALOFFSETY) * 100 / yDpi);
+                    int bottom = (int)Math.Ceiling(PageSettings.getBottomOffset(deviceContext) * 100 / yDpi);
+                    result = new Margins(left, right, top, bottom);
                 }
                 finally
                 {
@@ -357,6 +445,22 @@
             return NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.LOGPIXELSY);
         }
 
+        private static int getRightOffset(HandleRef hDC)
+        {
+            int offset = NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.PHYSICALWIDTH)
+                - NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.HORZRES)
+                - NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.PHYSICALOFFSETX);
+            return Math.Max(0, offset);
+        }
+
+        private static int getBottomOffset(HandleRef hDC)
+        {
+            int offset = NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.PHYSICALHEIGHT)
+                - NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.VERTRES)
+                - NativeMethods.GetDeviceCaps(hDC, NativeStructures.GetDeviceCapsEnum.PHYSICALOFFSETY);
+            return Math.Max(0, offset);
+        }
+
         /// <summary>
         /// Reads data from Devnames structure.
         /// </summary>
